The string settings of the session promise more than they keep. The constructor says that ProfileName, TopEnvPath and the printer and style sheet settings can be used without a null check, yet any later assignment of null is stored as it is, and the failure then shows up far from its cause. PosAttr has the same gap. A null given to any of these settings should count as "not given" and leave the setting at its default: empty for most, "POS." for PosAttr. Every other value, including an empty string, must be kept exactly as passed.

The constructor comment makes a clear promise: ProfileName, TopEnvPath and the printer and style sheet settings start empty rather than null, so they can be used without a null check. The first half is true, because the constructor assigns empty strings. The second half is only true until somebody writes to one of these properties. They are plain auto-properties with a public setter, so a null goes straight in and comes straight back out.

That matters because of what the class is for. Its summary says that it holds the parameters taken from the starting input and keeps them for the whole working session. Values that come from input are exactly the ones that can be absent, and an absent string in C# is usually null. The code that fills the object and the code that reads it are probably well apart, so a null stored at startup surfaces much later as a NullReferenceException in a place that did nothing wrong.

A concrete case is LastPrinter. On a fresh object it is an empty string, and LastPrinter.Length gives 0. If a caller assigns null because no printer was remembered, the present property returns null and the same expression throws. With the setter storing value ?? string.Empty, the property returns an empty string and the expression gives 0 again, just as it does straight after construction.

PosAttr needs its own thought, because its default is "POS." and not empty. Today, assigning null and then building PosAttr + "X" gives "X", since concatenation treats null as empty. No exception is raised there; the prefix just disappears without a word, which is arguably harder to track down than a crash. Under the new setter null puts the default back, so the same expression gives "POS.X". The rule is the same for all six properties: null means the value was not given, and a value that was not given means the default.

An empty string is a different matter and has to stay different. Someone who assigns "" to PosAttr may well want no prefix at all, and that is a value they chose. The null-coalescing operator only reacts to null, so "" is stored as "" and read back as "". For that reason I do not use string.IsNullOrEmpty here; it would overrule a legitimate choice. Whitespace is also left alone, since nothing in these properties says that it is wrong.

The obvious alternative is to throw ArgumentNullException from the setters. It would point at the culprit at once, but it would also turn assignments that work today into failures while a session is starting. For a remembered printer or style sheet, having no value is an ordinary situation and not a programming error, and the defaults already describe it properly. Falling back to them is the gentler answer, and it fits what the constructor comment already tells readers to expect.

Another option is to normalise in the getters and leave the stored value as it is. That would give readers the same result, but the object would still hold a null internally, and each read would repeat the decision. Doing it on the way in means there is one moment at which the value is settled. It does require replacing the auto-properties with explicit backing fields, which is more text, but each accessor stays trivial and each field sits right above the property that owns it.

With two places now needing "POS.", the constructor and the PosAttr setter, I give the default a private constant, DefaultPosAttr, so that the two cannot drift apart. The constructor keeps assigning through the property, and the starting value remains "POS.". For the other five the fallback is simply string.Empty, which needs no name of its own, and it equals the empty literals the constructor uses for LastPrinterFormat and LastStyleSheet.

The comments need to follow. The rule belongs to the class as a whole, so I state it once in a remarks section next to the summary and do not repeat it on six properties. The constructor comment currently justifies skipping the null check with the starting value alone; it should also mention that the setters turn null into empty, because that is what makes the claim hold for the life of the object. CmdLine is not a string setting and keeps its null start, so the remarks speak only of strings.

One visible difference remains for callers: code that assigns null to one of these properties and later compares it with null no longer finds null. Given the constructor comment, such a check is probably rare, and a reader that relies on it would already misjudge a fresh object, where the value is empty or "POS.". It still has to be checked whether any reader uses null as a separate signal. Property names, types and accessibility are unchanged, so existing assignments and reads keep compiling.

A test should pin down three things for each of the six properties: the value right after construction, the value after assigning a real string and then null, and the value after assigning "". For ProfileName, assigning "abc" and then null should give an empty string and not "abc", which shows that null resets the setting instead of being ignored. For PosAttr the same sequence should give "POS.", while assigning "" should give "". That last pair is the most valuable, as it guards the line between a missing value and an empty one.

@@ -3,7 +3,14 @@
     /// Questa classe rappresenta un insieme di informazioni sui parametri con cui è partita la sessione di editing.
     /// Questi parametri vengono prelevati dall'input di partenza e memorizzati qui per l'eventuale utilizzo in tutta la sessione di lavoro.
     /// </summary>
+    /// <remarks>
+    /// The string settings are never null: a null passed to one of their setters means
+    /// "not given" and puts the default back. An empty string is kept as it is.
+    /// </remarks>
     public class SessionData {
+
+        // Shared by the constructor and the PosAttr setter.
+        private const string DefaultPosAttr = "POS.";
 
         public bool GameMode {
             get; set;
@@ -29,8 +36,15 @@
             get; set;
         }
 
+        private string profileName;
+
         public string ProfileName {
-            get; set;
+            get {
+                return profileName;
+            }
+            set {
+                profileName = value ?? string.Empty;
+            }
         }
 
         public bool Silent {
@@ -52,24 +66,59 @@
             get; set;
         }
 
+        private string topEnvPath;
+
         public string TopEnvPath {
-            get; set;
+            get {
+                return topEnvPath;
+            }
+            set {
+                topEnvPath = value ?? string.Empty;
+            }
         }
 
+        private string lastPrinter;
+
         public string LastPrinter {
-            get; set;
+            get {
+                return lastPrinter;
+            }
+            set {
+                lastPrinter = value ?? string.Empty;
+            }
         }
 
+        private string lastPrinterFormat;
+
         public string LastPrinterFormat {
-            get; set;
+            get {
+                return lastPrinterFormat;
+            }
+            set {
+                lastPrinterFormat = value ?? string.Empty;
+            }
         }
 
+        private string lastStyleSheet;
+
         public string LastStyleSheet {
-            get; set;
+            get {
+                return lastStyleSheet;
+            }
+            set {
+                lastStyleSheet = value ?? string.Empty;
+            }
         }
 
+        private string posAttr;
+
         public string PosAttr {
-            get; set;
+            get {
+                return posAttr;
+            }
+            set {
+                posAttr = value ?? DefaultPosAttr;
+            }
         }
 
         public bool ShowHiddenAttribs {
@@ -89,8 +138,8 @@
             ForceZoomExtentsOnOpen = false;
             FastMode = false;
             ShowRibbons = true;
-            // ProfileName, TopEnvPath and the printer and style sheet settings start empty rather
-            // than null, so they can be used without a null check.
+            // ProfileName, TopEnvPath and the printer and style sheet settings start empty, and
+            // their setters turn null into empty, so they can be used without a null check.
             ProfileName = string.Empty;
             Silent = false;
             CmdLine = null;
@@ -101,7 +150,7 @@
             LastPrinterFormat = "";
             LastStyleSheet = "";
             // PosAttr is the only string setting with a non-empty default.
-            PosAttr = "POS.";
+            PosAttr = DefaultPosAttr;
         }
 
     } //End SessionData()
